The street speed store has no way to take a street out again. A wrong or outdated suggested speed can only be overwritten with another positive value, and a speed of 0 is ignored, so bad entries stay forever. Callers need a way to remove one stored street by its country, state, province and street names. Later lookups must then stop returning the old speed.

Today the class offers only additive writes. CreateStreetNode walks Country, State, Province and Street, creating any level that is missing. For an existing street it overwrites the SuggestedSpeed attribute, but only when nSuggestedSpeed is greater than 0. A call with 0 fails the entry guard and returns false without touching the tree, so no call can get rid of a street entry. Callers use the store as a learned map of speeds per street. An entry recorded under a wrong province, or for a street that no longer needs a suggestion, can only be buried under another positive value.

I want a public RemoveStreetNode taking the same four names. Its guard and normalisation match CreateStreetNode: every name must be non-empty, and each is upper-cased. It then finds the street by exact name under the matching country, state and province. I chain Elements over the filtered levels instead of moving the shared write cursors, because a removal should not leave those cursors pointing somewhere useful only for creation. I considered reusing CreateStreetNode with a sentinel speed, but that would change a stored format that saved files and FindStreetSpeedLimit rely on. A separate method keeps the "00000"-padded values untouched. Like the other writes, the removal changes only the in-memory document, and the caller still calls Save. The method returns true only when a node was actually removed, which matches CreateStreetNode returning true only when it adds one.

The subtle part is the read side. FindStreetSpeedLimit keeps m_XMLStreetNodeRead and a cached answer keyed by the last four names. If the street just removed was the last one queried, the next identical query would hit the cache and return the old speed. If the cached speed was cleared but the cursor kept, the cursor check would see a matching Name and reuse the detached node. So on a successful removal I null m_XMLStreetNodeRead, m_strLastKnownStreetName and m_strLastKnownCachedSpeed. With the cached speed null, the next lookup requeries. The country, state and province cursors are still attached to the tree and stay valid. Step 4 then searches the province's remaining children. I also null m_XMLStreetNodeWrite; CreateStreetNode reassigns it anyway before use. Parent nodes left empty are kept. Pruning them would also strand the province or state read cursors, and an empty province costs nothing.

Example: after CreateStreetNode(c, s, p, "Main", 50), FindStreetSpeedLimit(c, s, p, "Main") gives "00050". Today, calling it again after any attempt to clear the entry still gives "00050". After RemoveStreetNode(c, s, p, "main") returns true, the same lookup walks the tree, finds no street and gives "". A second RemoveStreetNode with the same names returns false. So does any call with an empty name, or one naming a country that does not exist.

Tests should cover several cases. Removal returns true once and then false. FindStreetSpeedLimit returns "" right after a cached hit on the removed street. A sibling street in the same province keeps its speed. FindCompleteSpeedingData no longer lists the removed street. The removal survives Save, CleanupSettings and InitializeSettings. The class header comment also needs a sentence about removal, since it lists the write operations.

@@ -2,7 +2,8 @@
  * Keeps an XML tree of suggested street speeds, nested as Country, State, Province and Street, in
  * one isolated-storage file whose stream stays open between calls. The static constructor opens or
  * creates the file. CreateStreetNode walks or builds the hierarchy and sets a zero-padded
- * SuggestedSpeed, and Save writes the in-memory tree back. FindStreetSpeedLimit reads the tree
+ * SuggestedSpeed, RemoveStreetNode drops one street again, and Save writes the in-memory tree
+ * back. FindStreetSpeedLimit reads the tree
  * through its own cursors plus a cache of the last query. Every public method takes one shared
  * lock, so calls from parallel tasks run one at a time. CleanupSettings closes the file and
  * InitializeSettings can reopen it.
@@ -419,6 +420,56 @@
                                     // SuggestedSpeed is overwritten.
                                     m_XMLStreetNodeWrite.Attribute("SuggestedSpeed").Value = nSuggestedSpeed.ToString("00000");
                                 }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                bRetVal = false;
+            }
+
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Remove the suggested speed of a street from Store.
+        /// Returns true only when an existing street node was removed.
+        /// </summary>
+        public static bool RemoveStreetNode(string country, string state, string province, string street)
+        {
+            bool bRetVal = false;
+            try
+            {
+                lock (_thisLock)
+                {
+                    if (false == String.IsNullOrEmpty(country) &&
+                        false == String.IsNullOrEmpty(state) &&
+                        false == String.IsNullOrEmpty(province) &&
+                        false == String.IsNullOrEmpty(street))
+                    {
+                        // Same upper-cased, exact-name match as CreateStreetNode; nothing is created.
+                        country = country.ToUpper();
+                        state = state.ToUpper();
+                        province = province.ToUpper();
+                        street = street.ToUpper();
+
+                        XElement streetNode = m_XmlDoc.Descendants("Country").Where(node => node.Attribute("Name").Value == country)
+                                                    .Elements("State").Where(node => node.Attribute("Name").Value == state)
+                                                    .Elements("Province").Where(node => node.Attribute("Name").Value == province)
+                                                    .Elements("Street").Where(node => node.Attribute("Name").Value == street).FirstOrDefault();
+                        if (null != streetNode)
+                        {
+                            // Empty parent nodes are kept. The street cursors and the cached query
+                            // are dropped so FindStreetSpeedLimit cannot return the removed speed.
+                            streetNode.Remove();
+                            m_XMLStreetNodeWrite = null;
+                            m_XMLStreetNodeRead = null;
+                            m_strLastKnownStreetName = null;
+                            m_strLastKnownCachedSpeed = null;
+
+                            //Change stays in memory until Save is called
+                            bRetVal = true;
                         }
                     }
                 }
